Each CNC command stores a target distance from the start or end and a tolerance, but nothing turns these into the range of positions that is actually accepted. Every view or check that needs the lower and upper bound, or needs to know whether a measured position is acceptable, has to work it out on its own. A bound view that shows the bounds also never refreshes when the distance or tolerance changes. The command info should expose this accepted window and a yes/no check against it, and keep bound views current when either input changes.

Today the class is a plain bindable holder. It has five fields: the command, its code string, the distance from start or end, the length and the tolerance. Each field has a property whose setter stores the value and raises PropertyChanged with that property's own name. The constructor writes the fields directly, so it raises nothing. The header comment says that setters do not compare old and new values. That remains true and is not my concern here.

The gap is that `dimensionFromStartEnd` and `commandTolerance` are stored side by side but never combined. Together they are the whole point of a tolerance: a nominal position plus an allowance defines a window of acceptable positions. Any consumer, such as a grid column showing "from ... to ...", a checker comparing a measured offset, or an export, has to do the subtraction and addition itself. Each of them has to decide again how to treat a negative tolerance and whether the bounds are inclusive. Those decisions belong to the command info, because it owns both numbers.

There is a second, quieter problem for bound views. Suppose a view computes the bounds with a converter on `DimensionFromStartEnd`. When the user edits `CommandTolerance`, only a notification named "CommandTolerance" is raised, so a display of the bounds driven from the distance stays stale. The class is the only place that knows both inputs feed the window, so it should announce the window whenever either input changes.

My plan is to add two read-only computed properties for the lower and upper bound. Both are derived on read from the two fields, and neither has a backing field. Computing on read means the constructor, which writes fields directly, needs no change: a freshly constructed instance already reports the correct window. It also means there is no cached value that can drift out of sync with the inputs. I considered storing the bounds and updating them in the setters. That would need matching code in the constructor, and it would go wrong if a later change wrote a field directly.

Next to the bounds I add a method that takes a measured distance and reports whether it lies inside the window. The bounds are inclusive. A position exactly at nominal plus tolerance is normally accepted in machining, and an exclusive bound would reject a part that is exactly on the limit. NaN input returns false. The comparisons alone would already do that, but I make it explicit so a later reader does not have to reason about IEEE comparisons.

The tolerance is treated as a symmetric allowance, and its sign is ignored through `Math.Abs`. The class does not guard the setter, so a negative value can arrive from a binding or from the constructor. Without the absolute value, a tolerance of -0.5 would give a lower bound above the upper bound, and every check would fail without any sign of why. I keep the stored value unchanged: `CommandTolerance` still returns exactly what was assigned, so nothing that reads it today sees a difference. Using `Math.Abs` needs `using System;`, which the file does not import yet. I add it above the existing `System.ComponentModel` import.

For notifications, the setters of `DimensionFromStartEnd` and `CommandTolerance` first raise their own names as before, and then call a small helper that raises the names of both bound properties. The order matters a little. Subscribers that react to the input's own name still see it first, exactly as today, and the derived names follow. `Command`, `CommandCode` and `CommandLength` do not affect the window, so their setters stay untouched. `CommandLength` could arguably define an end position. However, the class gives no rule for whether the length runs toward or away from the reference side, so I leave it out rather than guess.

The header comment describes when PropertyChanged is raised. I extend it to say that the window is derived on read and that changes to the distance or tolerance also announce the bounds. The statement about setters not comparing values stays accurate, because the new notifications fire under the same unconditional rule. I also document the tolerance field as a symmetric allowance whose sign the bounds ignore, so whoever sets it knows how it is read.

A worked example makes the behaviour concrete. With a distance of 250 and a tolerance of 0.5, the present code reports those two numbers and nothing more. Under the new code the lower bound reads 249.5 and the upper bound 250.5. A measured 250.5 is accepted, 249.4 and 251 are rejected, and NaN is rejected. Setting the tolerance to -0.5 leaves the stored tolerance at -0.5 but still gives 249.5 and 250.5. Assigning a new tolerance now raises three notifications, one for the tolerance and one for each bound, where today it raises one.

Callers of the existing surface are unaffected. Every property keeps its name, type and getter result, the constructors keep their signatures, and no existing notification disappears or changes order relative to the others. The only visible difference is the extra property-changed events. A subscriber that counts events or assumes one event per assignment would probably notice, but a binding engine simply refreshes the matching targets.

A test should pin down several things. The bounds must follow both inputs: built through the constructor, after setting the distance, and after setting the tolerance. A negative tolerance must give the same window as its absolute value. The check must be inclusive at both ends, reject values just outside, and reject NaN. Setting `DimensionFromStartEnd` or `CommandTolerance` must raise the input's name followed by both bound names, while setting `CommandLength`, `CommandCode` or `Command` must still raise only its own name.

@@ -3,7 +3,10 @@
  * and tolerance, and raises PropertyChanged whenever a property setter stores a value so bound
  * views can refresh. Setters do not compare old and new values, so assigning an unchanged value
  * still raises the event.
+ * The accepted window for the position (distance plus or minus tolerance) is derived on read,
+ * and changing the distance or the tolerance also announces both window bounds.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZalteBex.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -22,6 +25,10 @@
         string commandCode = "";
         double commandLength;
         double dimensionFromStartEnd;
+        /// <summary>
+        /// Symmetric allowance around dimensionFromStartEnd. Stored as assigned; the window
+        /// bounds ignore its sign.
+        /// </summary>
         double commandTolerance;
 
 
@@ -73,19 +80,54 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); OnDimensionRangeChanged(); }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); OnDimensionRangeChanged(); }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
             set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+        }
+
+
+
+        //--------------------------TOLERANCE WINDOW-----------------------------
+
+
+        /// <summary>
+        /// Smallest accepted distance from start or end: the distance minus the tolerance.
+        /// A negative tolerance gives the same window as its absolute value.
+        /// </summary>
+        public double MinimumDimension
+        {
+            get { return dimensionFromStartEnd - Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// Largest accepted distance from start or end: the distance plus the tolerance.
+        /// A negative tolerance gives the same window as its absolute value.
+        /// </summary>
+        public double MaximumDimension
+        {
+            get { return dimensionFromStartEnd + Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// True when the measured distance lies inside the window, both bounds included.
+        /// NaN is never within tolerance.
+        /// </summary>
+        public bool IsDimensionWithinTolerance(double measuredDimension)
+        {
+            if (double.IsNaN(measuredDimension))
+                return false;
+
+            return measuredDimension >= MinimumDimension && measuredDimension <= MaximumDimension;
         }
 
 
@@ -96,5 +138,14 @@
             // With no subscribers the null-conditional call skips raising the event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces both window bounds after the distance or the tolerance was set.
+        /// </summary>
+        void OnDimensionRangeChanged()
+        {
+            OnPropertyChanged(nameof(MinimumDimension));
+            OnPropertyChanged(nameof(MaximumDimension));
+        }
     }
 }
